When a rule selector already has a package picked, opening the package picker shows the list with nothing highlighted, so users cannot see the current choice or where it sits. The picker should open with that package selected. Cancelling must still change nothing.

Pick builds a fresh ListBox each time and gives it only its heights and its ItemsSource. Nothing tells it which entry is current, so SelectedIndex starts at -1 even when Label and ProjectId already hold a pick. Someone who reopens the dialog to check or adjust a choice has to remember the name and look for it.

The rows are plain strings that line up with packages by index, so the natural fix is to give the list a starting index. I don't want to look the row up by its text: it is the project name, or the project id as a fallback, and two entries could share a name. Label and ProjectId are what Pick stores after a confirmation, so I compare both against each entry's Package and take the first match. I set SelectedIndex after ItemsSource in the initializer so the items exist by then. The list stays the dialog's direct Content, because tests drive this model through a pick and probably reach into the dialog for it.

Take three packages, (repo-a, p1), (repo-a, p2) and (repo-b, p2), with the last one picked. Today the list opens at -1; with the change it opens at 2, not at 1, because the label has to match too. If the pick is (repo-a, p9), which is not among the packages, the search gives -1 and the list opens as it does now. Confirming then still hits the SelectedIndex < 0 return and keeps the old pick, and I want the comment there to mention this case.

Confirming straight away with a preselected row now goes on to the two assignments, but they write back the same label and project id, so the outcome is unchanged. A test should pin down the starting index for a matching pick, for the same project id under another label, and for a pick missing from the packages, and also that cancelling leaves both values alone. Long lists probably scroll to the selected row by themselves, since that is the ListBox default as I know it, but this is worth checking in the running dialog.

@@ -57,14 +57,17 @@
         // the project id stands in when an entry has no project.
         var list = new ListBox
         {
-            MinHeight = 64, MaxHeight = 320, ItemsSource = packages.Select(e => e.Project?.Name ?? e.Package.ProjectId).ToList()
+            MinHeight = 64, MaxHeight = 320, ItemsSource = packages.Select(e => e.Project?.Name ?? e.Package.ProjectId).ToList(),
+            // Set after ItemsSource, so the index has items to point into.
+            SelectedIndex = IndexOfPicked()
         };
         var dialog = new Dialog
         {
             Title = LanguageManager.Instance.ProfileRuleSelectorModal_PickButtonText.Current(), Width = 420,
             IsPrimaryButtonVisible = true, Content = list
         };
-        // Cancelling, or confirming with nothing chosen (index -1), keeps the previous pick.
+        // Cancelling, or confirming with nothing chosen (index -1, which is also where the list
+        // starts when the current pick is not among the packages), keeps the previous pick.
         if (!await overlay.PopDialog(dialog) || list.SelectedIndex < 0) return;
         Label = packages[list.SelectedIndex].Package.Label;
         ProjectId = packages[list.SelectedIndex].Package.ProjectId;
@@ -80,4 +83,17 @@
             : new ProfileRuleSelector { Type = Type, Kind = Kind });
         modal.Dismiss();
     }
+
+    // Matches on label and project id together, as the same id may exist in two repositories;
+    // -1 when nothing is picked yet or the pick is not among the packages.
+    private int IndexOfPicked()
+    {
+        for (var i = 0; i < packages.Count; i++)
+        {
+            var package = packages[i].Package;
+            if (package.Label == Label && package.ProjectId == ProjectId) return i;
+        }
+
+        return -1;
+    }
 }
